The local export audit only pairs drive types with exported file locations correctly when the caller supplies exactly as many types as locations. With too few, the remaining locations are recorded with a default type nobody chose; with too many, the audit fails. Locations such as "E:" or a relative file name also break the lookup or query a meaningless drive.

Every location should carry a sensible drive type: the supplied one at its position, otherwise the type of the drive the location is on, with relative names taken from the current directory. Surplus types should be ignored. An audit record must be written and be trustworthy.

The drive types reach the audit by two separate routes today. Inside the loop over ExportedFileLocations, a type is derived from the location only when DriveTypesSet is false. When it is true, a second loop copies ExportedDriveTypes into extDriveTypes by index. The choice is all or nothing, made once for the whole export, and neither loop compares the two counts. The array is sized by the locations, while the copying is bounded by the supplied types.

That mismatch has two outcomes. Take the locations E:\a.avi and F:\b.avi with DriveTypesSet true and a single supplied type. The present lines put that type in slot 0 and never touch slot 1, so F:\b.avi is paired with whatever value of Global.DriveType is zero. Nothing marks that entry as unfilled. With three supplied types for the same two locations, the copy loop writes to extDriveTypes[2], an IndexOutOfRangeException is thrown, and CreateExportAudit is not reached, so a finished export leaves no audit record from this call.

I want the decision made per location, in one place. A helper walks the locations, takes the supplied type while the index is below the supplied count, and derives the type from the path otherwise. When DriveTypesSet is false the supplied count is taken as 0, so every location is derived as it is now, and ExportedDriveTypes is still not read in that case. For the two-location example, slot 0 keeps the supplied type and slot 1 becomes the result for F:\. With three supplied types, the first two are used and the third is never read.

I considered rejecting a mismatch with an exception. That would be stricter, but it keeps the worst part of the present behaviour, which is that the record is lost over a secondary detail. Bounding the copy loop with the smaller of the two counts would stop the exception but leave the silent zero values. Filling the gaps from the locations uses a rule the class already applies when no types are supplied at all, so it introduces no new notion of what a drive type means.

Once derivation serves as the fallback, its own weakness matters more. GetExportDriveType passes sDrive.Substring(0, 3) to Global.GetDriveType. For E:\Exports\clip.avi that is E:\, which is right. For E: the substring call throws, because only two characters exist. For E:clip.avi it asks about E:c, and for clip.avi it asks about cli, neither of which is a drive root. I therefore want the root worked out properly: a location whose second character is the volume separator gives its first two characters plus a directory separator, so all three E forms give E:\.

A location with no drive letter goes through Path.GetFullPath and then Path.GetPathRoot. If the current directory is D:\Work, clip.avi becomes D:\Work\clip.avi and the lookup is for D:\. That is the normal meaning of a relative name, though it holds only if the export used the same current directory, which still has to be checked for callers that pass such names. A bare E is treated as a file name as well, not as a drive letter. An empty location still fails with an argument exception unless Global.IsNetworkPath claims it, and I see no honest type to invent for it. The network check stays first, so those paths are still reported as Remote without a root lookup.

RemoteExportAuditRequestHandler runs this driver through ExportAuditor, so the supplied types there probably describe drives on another machine. A derived type for a missing entry is then looked up where this code runs, which may not match the client. That limitation already exists whenever no types are supplied, and a looked-up value is still better than an arbitrary zero. Matching counts give exactly the supplied types, so a well-formed request sees no difference.

The strings in extDriveLetters must stay as they are. Despite the name, it holds the complete locations, and the audit component or readers of its records may rely on that. Only the lookup uses the shortened root; the location goes into the array untouched and in the same order. The private method signatures that exist can stay too, and the only new dependency is System.IO for Path.

Tests should pin the pairing at equal, fewer and surplus supplied counts, checking that position decides which type goes where, and that an export with no supplied types derives all of them. For the root, E:\Exports\clip.avi, E:clip.avi and E: should all lead to a lookup of E:\, and a relative name to the root of the current directory. Since the component is created directly with new, covering this end to end probably needs it registered on the test machine.

@@ -1,8 +1,11 @@
 /*
  * Writes a local export audit record through the ATLEXPORTAUDITLib component. It pairs each
  * exported file location with a drive type and stores the returned audit file name on the
- * ExportAudit.
+ * ExportAudit. Drive types supplied by the caller are used by position; a location without one
+ * gets the type of the drive it is on.
  */
+using System.IO;
+
 namespace ZentaDex.Core.ExportAuditing
 {
   class LocalExportDriver : IExportAudit
@@ -19,26 +22,12 @@
       {
         ATLEXPORTAUDITLib.ExportAudit oAudit = new ATLEXPORTAUDITLib.ExportAudit();
 
-        Global.DriveType[] extDriveTypes = new Global.DriveType[oExportAudit.ExportedFileLocations.Count];
+        Global.DriveType[] extDriveTypes = GetDriveTypes(oExportAudit);
         string[] extDriveLetters = new string[oExportAudit.ExportedFileLocations.Count];
 
         for (int i = 0; i < oExportAudit.ExportedFileLocations.Count; i++)
         {
-          // Drive types are derived from the file locations only when the caller supplied none.
-          // Supplied types are copied in afterwards by index.
-          if (!oExportAudit.DriveTypesSet)
-          {
-            extDriveTypes[i] = GetExportDriveType(oExportAudit.ExportedFileLocations[i]);
-          }
           extDriveLetters[i] = oExportAudit.ExportedFileLocations[i];
-        }
-
-        if (oExportAudit.DriveTypesSet)
-        {
-          for (int i = 0; i < oExportAudit.ExportedDriveTypes.Count; i++)
-          {
-            extDriveTypes[i] = oExportAudit.ExportedDriveTypes[i];
-          }
         }
 
         oExportAudit.AuditFileName = oAudit.CreateExportAudit(
@@ -64,8 +53,32 @@
     }
 
     /// <summary>
-    /// Network paths count as remote. Otherwise the first three characters name the drive root, so
-    /// E:\Exports\clip.avi is looked up as E:\; the path therefore needs at least three characters.
+    /// Returns one drive type per exported file location, in the same order. A supplied type goes to
+    /// the location at its position, locations without one are looked up from their path, and
+    /// supplied types beyond the last location are ignored.
+    /// </summary>
+    private Global.DriveType[] GetDriveTypes(ExportAudit oExportAudit)
+    {
+      int suppliedCount = oExportAudit.DriveTypesSet ? oExportAudit.ExportedDriveTypes.Count : 0;
+      Global.DriveType[] driveTypes = new Global.DriveType[oExportAudit.ExportedFileLocations.Count];
+
+      for (int i = 0; i < driveTypes.Length; i++)
+      {
+        if (i < suppliedCount)
+        {
+          driveTypes[i] = oExportAudit.ExportedDriveTypes[i];
+        }
+        else
+        {
+          driveTypes[i] = GetExportDriveType(oExportAudit.ExportedFileLocations[i]);
+        }
+      }
+
+      return driveTypes;
+    }
+
+    /// <summary>
+    /// Network paths count as remote. Otherwise the root of the drive the path is on is looked up.
     /// </summary>
     private Global.DriveType GetExportDriveType(string sDrive)
     {
@@ -74,7 +87,21 @@
         return Global.DriveType.Remote;
       }
 
-      return Global.GetDriveType(sDrive.Substring(0, 3));
+      return Global.GetDriveType(GetDriveRoot(sDrive));
+    }
+
+    /// <summary>
+    /// E:\Exports\clip.avi, E:clip.avi and E: all give E:\. A path without a drive letter is
+    /// resolved against the current directory first.
+    /// </summary>
+    private string GetDriveRoot(string sPath)
+    {
+      if (sPath.Length > 1 && sPath[1] == Path.VolumeSeparatorChar)
+      {
+        return sPath.Substring(0, 2) + Path.DirectorySeparatorChar;
+      }
+
+      return Path.GetPathRoot(Path.GetFullPath(sPath));
     }
   }
 }
